A homing rocket can get stuck circling its target. Its turn rate grows in step with its speed, so its turning circle is the same size at any speed, and a target sitting inside that circle is orbited without the nose ever coming round to it. Such a rocket is wasted and looks broken. Once a rocket has made a full loop to one side without lining up, it should steer progressively tighter, up to a sensible limit. Normal steering should return when it lines up, swings the other way, changes target or is refreshed. Forward speed and ordinary approaches should stay as they are.

The rocket moves forward by v * Time.deltaTime each frame and, when its nose is more than 3 degrees off, turns by at most angv * Time.deltaTime. Since angv is 1.75f * v, the turning radius does not depend on speed at all: v divided by the turn rate in radians is 1 / (1.75 * π / 180), about 32.7 units. A stationary target inside that circle can never come onto the nose, because a tangent to a circle does not pass through a point inside it. The rocket keeps turning at full rate and keeps flying, and nothing in the steering notices.

Whether a given orbit ends in a hit anyway depends on collideTarget, which is inherited; it probably tests a contact distance, so large targets may hide the problem. Small ones would not, and the steering should not count on target size.

The sign I want to detect is a rocket that has turned through a whole circle to one side without lining up. That threshold has a geometric reason. If a stationary target is outside the turning circle, a rocket turning steadily toward it meets the tangent line through the target in less than 360 degrees. So passing 360 means either that the target is inside the circle or that it is moving in a way the rocket cannot follow. In both cases a tighter turn is the useful response, and ordinary approaches to still targets never get there.

The simplest alternative is to raise the 1.75f factor, but that makes every rocket more agile from launch and only shrinks the unreachable circle. Widening the 3 degree snap would let the nose jump visibly and would still not help an orbit, where the error sits near 90 degrees. Slowing down would also tighten the turn, but the Translate line deliberately keeps the speed constant, even in frames without a target, and I want to leave that alone. Raising only the turn rate, and only after a full loop, touches the least.

I keep a signed count, circled, of the degrees actually turned. Up to 360 the rate is plain angv. Beyond that it is multiplied by 1 plus the excess over 180, capped at 4. The ramp keeps the change from looking like a sudden kick, and the cap holds the radius at about 8.2 units. The component is attached with AddComponent from the prefab code, so there is no moment to fill in inspector values; private constants suit it, and no signature needs to change.

The count comes from the rotation before and after RotateTowards, not from the allowed step. That matters at the 0/360 seam: with the nose at 359 and the target at 1, the plain difference is 358, so the code takes the turning branch although only 2 degrees remain. Adding the allowed step would overstate the turn there, while Mathf.DeltaAngle gives the real 2. RotateTowards never goes past the target rotation, so one frame turns at most 180 degrees and the delta stays meaningful.

Direction matters too. A target weaving from side to side makes the rocket turn a lot without any orbit, so a turn with the opposite sign clears the count before being added. The frame of the reversal itself still uses the rate computed beforehand, which I accept for a single frame. The count also clears when the nose snaps onto the target, when an inactive target is dropped, when there is no target and a search starts, and in Refresh, since rockets are probably reused.

Take v0 = 2, so v is 200 and angv is 350, with frames of 0.02 seconds: each frame moves 4 units and turns up to 7 degrees. Put a still target about 32.7 units directly to the left, at the centre of the turn. The error stays near 90 degrees, and today every later frame turns the same 7 degrees. Under the new rule the first 52 frames match, bringing the count to 364; the next step is 7 * (1 + 4 / 180), about 7.16 degrees. If the count reached 540 the step would be 14 degrees and the radius about half, which shrinks the circle inside which the nose cannot reach a target.

With the same rocket and a still target 300 units to the left, the nose lines up after a little more than a quarter turn. The count stays far below 360, every step is the same as today, and the snap clears it.

A test should pin both cases with a fixed frame time: the near target must eventually come within 3 degrees of the nose, and the far one must follow the same path as before. It should also check that the rate never exceeds 4 * angv, that a turn across 0/360 counts only the real degrees, and that Refresh after a long orbit starts again at plain angv. The header, the turn rate comment and the comment about the per-frame limit need rewording, since angv becomes the base rate and no longer the ceiling.

@@ -1,7 +1,8 @@
 /*
  * Homing rocket that turns toward its target every frame at a speed-dependent rate and retargets
- * when the target is lost. On contact it damages the target, with the damage scaled by kShip for
- * ships, and spawns an explosion when SetDamage returns true.
+ * when the target is lost. If it makes a full loop without lining up, it turns more and more
+ * tightly so that it cannot orbit a close target forever. On contact it damages the target, with
+ * the damage scaled by kShip for ships, and spawns an explosion when SetDamage returns true.
  */
 using UnityEngine;
 
@@ -21,12 +22,44 @@
         int horizontalDirection)
     {
         base.Refresh(pos, ang, newTarget, damage, v0, kShip, isNeedkShip, horizontalDirection);
-        // Turn rate in degrees per second, taken from v, which base Refresh set to 100 * v0: v0 =
-        // 2 gives v = 200 and 350 degrees per second.
+        // Base turn rate in degrees per second, taken from v, which base Refresh set to 100 * v0:
+        // v0 = 2 gives v = 200 and 350 degrees per second.
         angv = 1.75f * v;
+        circled = 0;
     }
 
     private float ang;
+
+    // Degrees turned to one side without lining up before the turn starts to tighten. A still
+    // target outside the turning circle always comes onto the nose in less than one full loop.
+    private const float circleLimit = 360f;
+    // Every further circleGrowth degrees add one more angv to the turn rate.
+    private const float circleGrowth = 180f;
+    // The turn rate never exceeds maxAngvFactor * angv.
+    private const float maxAngvFactor = 4f;
+
+    // Signed degrees turned to the same side since the nose was last on the target.
+    private float circled;
+
+    private float getCurrentAngv()
+    {
+        float extra = Mathf.Abs(circled) - circleLimit;
+        if (extra <= 0) return angv;
+        return angv * Mathf.Min(1 + extra / circleGrowth, maxAngvFactor);
+    }
+
+    private void turnNose(float targetAng)
+    {
+        float before = cashTransform.eulerAngles.z;
+        cashTransform.rotation = Quaternion.RotateTowards(cashTransform.rotation, Quaternion.Euler(0, 0, targetAng),
+            getCurrentAngv() * Time.deltaTime);
+
+        // DeltaAngle counts the real turn, also across the 0/360 seam.
+        float turned = Mathf.DeltaAngle(before, cashTransform.eulerAngles.z);
+        // Swinging to the other side is not an orbit, so the count starts again.
+        if (turned * circled < 0) circled = 0;
+        circled += turned;
+    }
 
     // Update is called once per frame
     void Update()
@@ -39,6 +72,7 @@
                 if (targetGameObject.activeSelf == false)
                 {
                     targetTransform = null;
+                    circled = 0;
                     findNewTarget();
                 }
                 else
@@ -50,22 +84,27 @@
                     // for the comparison below.
                     if (ang < 0) ang += 360;
 
-                    // Beyond 3 degrees the nose turns at most angv * deltaTime per frame; within
-                    // it the rotation snaps exactly onto the target angle.
+                    // Beyond 3 degrees the nose turns at a limited rate, angv at first and more
+                    // after a full loop; within it the rotation snaps exactly onto the target
+                    // angle and the loop count is cleared.
                     if (System.Math.Abs(cashTransform.eulerAngles.z - ang) > 3)
                     {
-                        cashTransform.rotation = Quaternion.RotateTowards(cashTransform.rotation, Quaternion.Euler(0, 0, ang),
-                            angv * Time.deltaTime);
+                        turnNose(ang);
                     }
                     else
                     {
                         cashTransform.rotation = Quaternion.Euler(0, 0, ang);
+                        circled = 0;
                     }
 
                     collideTarget();
                 }
             }
-            else findNewTarget();
+            else
+            {
+                circled = 0;
+                findNewTarget();
+            }
 
             // Speed along its own x axis stays constant, even in frames where no target was found.
             cashTransform.Translate(v * Time.deltaTime, 0, 0, Space.Self);
